Post-state follow-up actions get only one chance per session, run key and rule, even when that chance achieves nothing. If an action reports that it skipped, or fails on a passing problem, every later event with the same key is turned away as already claimed. A skipped action should stay eligible for a later event. A failed one should stay eligible too, but stop after three failures for the same key, with the log saying that it gave up and not that it was claimed. A succeeded action must still never repeat while its key is remembered, and two overlapping events must not both run it.

The claim set has a single notion of a claim: a key is either in the hash set or it is not. TryClaim adds the key, and from then on every repeat gets false until eviction drops it. The dispatcher takes that claim just before it executes the action, and nothing gives the key back afterwards. So the claim records that somebody started, while the rule I actually care about is that an action which took effect must not take effect twice.

Those two ideas differ in exactly two cases. An action can return a skipped result, meaning it looked at the session and did nothing, or it can fail. In both, the claim stays taken, and the comment beside the call says as much for failures. Yet the comment above the claim key explains that a rule skipped by the earlier checks can still run on a later event with the same key. A skip decided inside the action deserves the same treatment, and today it does not get it.

Take the key s1|r7|a, following the sessionId|runKey|ruleId format. On the first event TryClaim returns true and the action reports Skipped. On a second event with the same key, the add returns false and the rule is logged as "already claimed for this run", although nothing has been done for that run. With the new behaviour the skip marks the entry as no longer held, so the second TryClaim finds it, takes it again and returns true, and the action gets its turn.

The simplest fix on paper would be to claim only after success. I reject that because execution is awaited. If a second event for the session is handled while the first action is in flight, which depends on how the grain interleaves calls and still has to be checked, both would pass the claim test and both would run. Taking the claim first and settling it afterwards keeps that window closed: the key is held for the whole execution and only the outcome decides what happens to it.

Failures need more care than skips. Giving the key back without limit would let a permanently broken action run again on each matching event, with an Error entry every time. Keeping it on the first failure is the present problem. A small bound sits between the two, and three attempts is enough to ride out a passing fault without turning into a steady stream of errors. I keep the number as a constant next to the bookkeeping that uses it, since nothing here suggests that it needs to be configurable.

With the same key and an action that always fails, the first failure brings the count to 1 and the second to 2, and each time the entry is given back. The third brings it to 3, which reaches the limit, so the entry stays held. A fourth event is refused, and its detail reads "gave up after 3 failed attempts". At present the second event is already refused, with the text about the key being claimed, which tells an operator nothing about the failure behind it.

I do not retry inside the dispatch loop. An immediate second call would most likely meet the same condition, and it would delay the remaining rules for the event. Waiting for a later event also means that the earlier checks run again before the claim is even attempted, because the claim comes after all of them. A retry therefore never acts on the strength of the state that was valid for the first attempt.

Giving a key back has a trap in the eviction queue. If I simply removed the key from the set and let the next claim add it again, the queue would hold it twice. With capacity 2, claiming A, releasing it, claiming B and claiming A again would queue A, B, A; the count of 3 exceeds 2, the old A is dequeued, and the claim just taken disappears with it. A third event could then run the action while the second is still at work.

So a returned key stays in the collection with a flag saying that it is not held, and it keeps its original place in the queue. That is why the hash set becomes a dictionary from key to a small entry holding the flag and the failure count. The count has to survive the return anyway, otherwise every attempt would look like the first one and the limit would never be reached.

The price is that age is measured from the first claim and not the latest. With capacity 2 again, claim A, release it, claim B, reclaim A and then claim C: A is evicted as the oldest entry although it was retaken after B. That also forgets its failure count, so it can start over. I accept this, because eviction already forgets completed claims in the same way, and a skipped claim occupies a slot today as well. The grain builds the set with 256 entries, which leaves ample room for one session.

Eviction also means that the settling calls may be asked about a key that is no longer there. With a capacity of zero or less the key is dropped within TryClaim itself, so this is an ordinary path and not an exotic one. Release and RecordFailure therefore do nothing for an unknown key, and the exhaustion check answers false. Every claim still succeeds in that configuration, just as the comment on the capacity promises, and no failure limit applies there.

Settling happens straight after the action has returned or its exception has been caught, and before the evaluation is logged. An exception counts as a failure. Success needs no call at all: the entry is held from the moment it is claimed and simply remains so. That keeps the most important rule the default, because an outcome nobody handles leaves the claim taken and does not open the door to a repeat.

For callers the shape stays compatible. The constructor and TryClaim keep their signatures, so the grain's construction with 256 compiles as before. What changes to an observer is that a skipping action may execute again, that a failing one may execute and log an Error up to three times per remembered key, and that refusals after the third failure carry the new text. Several comments promise one execution at most, so the header, the class summary and the note on the dispatcher's field need correcting along with the code.

Tests should pin the claim set directly: a held key refuses, a released one is granted again, two failures still allow a claim, and the third does not. The capacity 2 sequence of claim A, release A, claim B, claim A should leave A held, which guards against the double queue entry. At the dispatcher, I would use an action that skips first and succeeds second, and expect exactly two executions over three events. An action that always throws should execute three times over four events, with the last refusal giving up.

@@ -4,8 +4,9 @@
  * DispatchAsync reads a snapshot through the host and picks the first catalog kind that matches
  * it. It then filters the provider's rules by that kind and the trigger state. Each rule must pass
  * catalog permission, the run outcome, guards on a fresh snapshot, the action's own precondition
- * and a one-time claim in PostStateClaimSet before its action executes. A succeeded terminal
- * action ends the loop for that event.
+ * and a claim in PostStateClaimSet before its action executes. The claim is kept after a success,
+ * given back after a skip, and given back after a failure while attempts remain. A succeeded
+ * terminal action ends the loop for that event.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -16,18 +17,25 @@
 namespace CalsaBex.Orleans.PostStateActions;
 
 /// <summary>
-/// Keeps the "first claim for a run key wins" rule in one place; this is the
-/// dispatcher's own bookkeeping only.
+/// Keeps the "one holder per run key" rule in one place; this is the
+/// dispatcher's own bookkeeping only. A claim stays held unless it is given
+/// back because the action did nothing or failed with attempts left.
 /// </summary>
 internal sealed class PostStateClaimSet
 {
     /// <summary>
-    /// Ordinal comparison, so keys that differ only by case are separate claims.
-    /// </summary>
-    private readonly HashSet<string> _keys;
-    /// <summary>
-    /// Holds the same keys as _keys in the order they were added, so eviction removes the oldest
-    /// claim first.
+    /// Failures allowed under one key; after the last one the claim stays held while the key is
+    /// remembered.
+    /// </summary>
+    public const int MaxFailedAttempts = 3;
+    /// <summary>
+    /// Ordinal comparison, so keys that differ only by case are separate claims. Keys that were
+    /// given back stay in here, marked as not held.
+    /// </summary>
+    private readonly Dictionary<string, ClaimEntry> _entries;
+    /// <summary>
+    /// Holds the same keys as _entries in the order they were first added, so eviction removes the
+    /// oldest claim first.
     /// </summary>
     private readonly Queue<string> _insertionOrder;
     /// <summary>
@@ -38,31 +46,79 @@
     public PostStateClaimSet(int capacity = 256)
     {
         _capacity = capacity;
-        _keys = new HashSet<string>(StringComparer.Ordinal);
+        _entries = new Dictionary<string, ClaimEntry>(StringComparer.Ordinal);
         _insertionOrder = new Queue<string>();
     }
 
     /// <summary>
-    /// Returns true the first time a key is seen and false for a repeat while it is still
+    /// Returns true when a key is new or was given back, and false while it is held and still
     /// remembered. Example with capacity 2: claiming A, B, C evicts A, so a later TryClaim(A)
     /// returns true again.
     /// </summary>
     public bool TryClaim(string key)
     {
-        // HashSet.Add returns false for a duplicate, so a repeat leaves the queue untouched.
-        if (!_keys.Add(key))
-        {
-            return false;
-        }
-
+        if (_entries.TryGetValue(key, out var existing))
+        {
+            if (existing.Held)
+            {
+                return false;
+            }
+
+            // The key keeps its place in the queue; queueing it twice would let the older
+            // position evict the claim taken here.
+            existing.Held = true;
+            return true;
+        }
+
+        _entries.Add(key, new ClaimEntry { Held = true });
         _insertionOrder.Enqueue(key);
         // Drops the oldest keys until at most _capacity remain.
         while (_insertionOrder.Count > _capacity)
         {
-            _keys.Remove(_insertionOrder.Dequeue());
+            _entries.Remove(_insertionOrder.Dequeue());
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Gives a key back after its action did nothing, without counting an attempt. A key that was
+    /// evicted in the meantime is ignored.
+    /// </summary>
+    public void Release(string key)
+    {
+        if (_entries.TryGetValue(key, out var entry))
+        {
+            entry.Held = false;
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed attempt and gives the key back unless that was the last one allowed. A key
+    /// that was evicted in the meantime is ignored.
+    /// </summary>
+    public void RecordFailure(string key)
+    {
+        if (_entries.TryGetValue(key, out var entry))
+        {
+            entry.FailedAttempts++;
+            entry.Held = entry.FailedAttempts >= MaxFailedAttempts;
+        }
+    }
+
+    /// <summary>
+    /// True when the key is held because its attempts ran out, not because an action succeeded or
+    /// is still executing.
+    /// </summary>
+    public bool IsExhausted(string key)
+    {
+        return _entries.TryGetValue(key, out var entry) && entry.FailedAttempts >= MaxFailedAttempts;
+    }
+
+    private sealed class ClaimEntry
+    {
+        public bool Held { get; set; }
+        public int FailedAttempts { get; set; }
     }
 }
 
@@ -79,7 +135,8 @@
     private readonly ISessionActionHost _host;
     /// <summary>
     /// Claim keys persist in this instance across calls, so the same session, run key and rule
-    /// execute at most once while the key is remembered.
+    /// succeed at most once while the key is remembered. Skipped and failed actions may run again
+    /// on a later event, failed ones only until their attempts run out.
     /// </summary>
     private readonly PostStateClaimSet _claims;
     private readonly ILogger<PostStateActionDispatcher> _logger;
@@ -187,21 +244,23 @@
                 continue;
             }
 
-            // The claim is taken only after all checks pass, so a skipped rule can still run on a
-            // later event with the same key. Format: sessionId|runKey|ruleId.
+            // The claim is taken only after all checks pass, so a rule skipped by a check can still
+            // run on a later event with the same key. Format: sessionId|runKey|ruleId.
             var claimKey = $"{stateEvent.SessionId.Value}|{runKey}|{rule.Id}";
             if (!_claims.TryClaim(claimKey))
             {
                 LogEvaluation(stateEvent, runKey, rule, kind, PostStateActionOutcome.Skipped,
-                    "already claimed for this run");
+                    _claims.IsExhausted(claimKey)
+                        ? $"gave up after {PostStateClaimSet.MaxFailedAttempts} failed attempts"
+                        : "already claimed for this run");
                 continue;
             }
 
             PostStateActionResult result;
             try
             {
-                // The claim stays taken even if the action fails or throws, so that rule is not
-                // retried for the same key.
+                // The claim is held while the action runs, so an overlapping event with the same
+                // key cannot start it a second time. An exception counts as a failure.
                 result = await action.ExecuteAsync(context);
             }
             catch (Exception ex)
@@ -209,6 +268,17 @@
                 result = PostStateActionResult.Failed(ex.Message);
                 _logger.LogError(ex, "Post-state action {Action} threw for session {SessionId}",
                     action.Key, stateEvent.SessionId.Value);
+            }
+
+            // A succeeded action keeps its claim. The others may run again on a later event with
+            // the same key, never within this loop.
+            if (result.Outcome == PostStateActionOutcome.Skipped)
+            {
+                _claims.Release(claimKey);
+            }
+            else if (result.Outcome == PostStateActionOutcome.Failed)
+            {
+                _claims.RecordFailure(claimKey);
             }
 
             // Failed results log at Error; succeeded and skipped ones at Information.
